A library entry can be shared: category images, product images, company images and employees can all refer to the same one. Yet it has a single active flag, and nothing on the entry says whether anyone else still needs it. Code that drops one product image and switches the entry off therefore also switches it off for every other record that refers to it. We want to be able to ask an entry whether it is used beyond the references being let go, and to retire it only when it is not. Existing direct changes to the flag must keep working.

The entity holds four collections, CategoryImages, ProductImages, CompanyImages and Employees, so one entry can serve several owners at once. Against that stands one plain Active property with a public setter. Clearing it is a statement about the entry as a whole, while the reason for clearing it is usually local to one owner. Nothing in the class connects the two.

This matters in practice because the workflow that associates product images sets UpdatedDate and Active = false on the entry directly when a product image goes away. The code that prepares images for display filters on that same Library.Active flag. So an entry that also serves a category disappears there too, although the category never let go of it.

The knowledge needed to avoid this is already on the entry: the collections are the references. I want the question answered here, so that each workflow does not have to remember all four of them. IsUsedBeyond takes the references that are about to go and says whether any other remains. DeactivateIfUnused builds on it: it returns false and touches nothing if something remains, and otherwise sets UpdatedDate and Active together and returns true.

A simpler shape would be to pass the kind of owner that lets go, for example "products", and ignore that whole collection. That fails as soon as two products share an entry, because the second product's link is ignored along with the first. A bare count has a similar weakness, since it cannot tell which reference is leaving. Passing the actual link objects is exact. The parameter is typed as object because the four element types have no common base that I can rely on from here, and params keeps the single-link call short.

Take an entry with Active true, one product link p1 and one category link c1. Today, setting Active = false when p1 goes leaves the entry off for c1 as well. With the new method, DeactivateIfUnused(timestamp, p1) finds c1, returns false, and leaves Active true and UpdatedDate as it was. If p1 is the only reference, the same call returns true, Active becomes false and UpdatedDate becomes the timestamp. With two product links p1 and p2, passing only p1 returns false, and passing both returns true.

I make these methods and not properties. The class carries attributes such as DontMapListing and ForceMapListing, so something probably walks its properties to build models, and Entity Framework by convention treats a readable and writable property as a column. A method stays out of both, so the table and the mapped models keep their shape. The Active setter stays as it is too, so code that assigns it directly gets what it gets now.

The four checks are chained with || in a fixed order and stop at the first remaining reference. With lazy loading, reading a collection probably costs a query, so joining all four into one sequence up front would load everything even when the first collection already settles the answer. The worst case is an unused entry, where all four have to be read, and that is unavoidable if the answer is to be trusted.

There are two limits that belong in the comments. A link that is merely marked inactive but still sits in its collection counts as a reference, because the entry only looks at membership. That errs towards keeping the entry alive, and a caller that wants such links ignored can pass them in with the rest. The other is that a collection which is neither loaded nor able to load lazily looks empty, so a detached entry can seem unused when it is not. The constructor starts the sets empty, which is the right answer for a new entry.

The media itself stays outside this. Image has its own Active and UpdatedDate, and its files have dates as well, which the product image workflow sets by hand. I leave Audio, Document, Image and Video alone and let the boolean result tell the caller whether to go on and retire them. Pulling that in would tie this method to the shape of four other entities. Moving that workflow over to the new call is a separate step, and until it happens its behaviour does not change.

Tests should pin down the shared case, the sole-reference case, and the two-product case with one and then both links passed. Each of the four collections needs a case where it alone holds the remaining reference, so that none is forgotten in the chain. A refused call should leave both Active and UpdatedDate untouched. A new entry with no arguments beyond the timestamp should be retired and return true.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace MileTro.DataModel
 {
@@ -12,7 +13,7 @@
 	{
 		/// <summary>
 		/// The four collections start as empty sets, so a new entry can take references without
-		/// null checks.
+		/// null checks. Until it does, IsUsedBeyond reports it as unused.
 		/// </summary>
 		public Library()
 		{
@@ -39,6 +40,10 @@
 		[DontMapListing]
 		public DateTime? UpdatedDate { get; set; }
 
+		/// <summary>
+		/// One flag for every record that refers to the entry. Use DeactivateIfUnused to clear it when
+		/// only some of those records let go of the entry.
+		/// </summary>
 		[Index]
 		public bool Active { get; set; }
 
@@ -70,6 +75,8 @@
 		[StringLength(100)]
 		public string Location { get; set; }
 
+		// DeactivateIfUnused leaves the media below as it is. A caller that wants the media retired
+		// along with the entry does so itself when the result is true.
 		public virtual Audio Audio { get; set; }
 		public virtual Document Document { get; set; }
 
@@ -91,5 +98,45 @@
 		public virtual ICollection<ProductImage> ProductImages { get; set; }
 		public virtual ICollection<CompanyImage> CompanyImages { get; set; }
 		public virtual ICollection<Employee> Employees { get; set; }
+
+		/// <summary>
+		/// Tells whether any category, product, company or employee refers to the entry, apart from
+		/// the references that are passed in. An inactive reference counts as long as it is in its
+		/// collection. A collection that is neither loaded nor lazily loadable looks empty.
+		/// </summary>
+		/// <param name="released">The image links or employees that let go of the entry.</param>
+		/// <returns>True when at least one other reference remains.</returns>
+		public bool IsUsedBeyond(params object[] released)
+		{
+			// Stops at the first remaining reference, so later collections are not loaded for nothing.
+			return HasOther(CategoryImages, released)
+				|| HasOther(ProductImages, released)
+				|| HasOther(CompanyImages, released)
+				|| HasOther(Employees, released);
+		}
+
+		/// <summary>
+		/// Clears Active and stamps UpdatedDate, but only when nothing beyond the released references
+		/// uses the entry. Otherwise the entry stays as it is.
+		/// </summary>
+		/// <param name="timestamp">The value for UpdatedDate.</param>
+		/// <param name="released">The image links or employees that let go of the entry.</param>
+		/// <returns>True when the entry is now inactive, false when it is still in use.</returns>
+		public bool DeactivateIfUnused(DateTime timestamp, params object[] released)
+		{
+			if (IsUsedBeyond(released))
+			{
+				return false;
+			}
+
+			UpdatedDate = timestamp;
+			Active = false;
+			return true;
+		}
+
+		private static bool HasOther(IEnumerable<object> references, object[] released)
+		{
+			return references.Any(reference => !released.Contains(reference));
+		}
 	}
 }
